The login screen only draws correctly if its prefab has finished loading before the screen is activated or refreshed. If a refresh comes earlier, the button layout fails with a null reference, the version labels stay blank, and a server list update is dropped without a trace. We want the screen to accept these requests at any time and show the right layout, versions and server as soon as the prefab is in place. Requests left over from a screen that was since closed or released must not be replayed. A screen that is already loaded must look and behave exactly as it does today.

The prefab arrives through LoadAssetAsync, and OnLoadFinished instantiates it and hands it to SetRoot. Nothing else happens there. Everything drawn on this screen, however, is triggered from other moments: activation, a caller asking for a refresh, or the "OnUpdataServers" event. Whether those moments fall before or after the load is a matter of timing, and the present code handles the early case in three different ways, none of them good.

RefreshShow is the worst of the three. It takes the root and goes straight to go.transform in either of its two layout states, so a missing root throws. ReFreshVersion returns quietly, and nothing calls it again once the load ends. SetServerName skips its whole body when there is no root, so an update that arrives early is lost until another update or refresh happens to come along. The comment in OnActive turns this into a precondition, that the prefab must have finished loading before activation, but nothing in these lines enforces it.

Take activation with _showState at eReadyEnterGame while the root is still null. Today the event listener is registered, RefreshShow reaches the first FindChild on "Btn_Server" and throws, and ReFreshVersion on the next line never runs. When the prefab then arrives, SetRoot installs it with its buttons as the prefab has them and its version labels unfilled. With the new lines, RefreshShow notes that a layout is wanted and returns, ReFreshVersion does the same for its labels, and OnLoadFinished carries out both right after SetRoot.

The second example is a server update. Suppose the current server id resolves to a record named "Alpha" and "OnUpdataServers" fires during loading. Today UpDataServer looks the record up, passes "Alpha" to SetServerName, and the name is discarded there. With the new lines the update is remembered, and after the load the button reads "Alpha" and the indicator takes that record's status.

I keep three separate marks, one each for layout, versions and server, rather than a single one meaning "redraw everything". The three requests are independent: a server update alone should not cause a layout nobody asked for, and a refresh of the layout should not fill in version labels as a side effect. Each method sets its own mark from whether the root is missing, so a successful draw clears it with no extra bookkeeping. That also covers the possibility that SetRoot itself activates the frame: the draws done there would leave the marks clear and the replay would find nothing to do.

The obvious alternative is to put the same quiet return into RefreshShow that ReFreshVersion already has. That would remove the exception and leave a worse symptom, a login screen with the wrong set of buttons and nothing to explain it. Another is to draw everything unconditionally in OnLoadFinished. That would paint a frame that had been deactivated in the meantime, and would still have to know whether a server update had come in, because the layout and the update take their server from different sources.

What I remember is the request, not the data. The layout is chosen from _showState when it is drawn, and the server id is resolved when the label is drawn. Callers set showState and then ask for a refresh, first with eCreateNewAccount and later with eReadyEnterGame; if both happen during the load, only the latest state matters, and that is what appears. Storing the server name and record would risk showing a server that stopped being current before the prefab turned up.

The order of the replay matters. The ready layout writes a server name of its own from FirstServerName, while UpDataServer writes the one for currentServerId. Since OnActive registers the listener and immediately refreshes, an event during loading normally follows the layout request, so I replay the layout first and the server last. The one sequence this reorders is an update followed by another explicit refresh, both before the load. There the current server wins over the first one, which I consider the better answer for a button that names the server about to be entered.

This is also why the mark for the server belongs in UpDataServer and not in SetServerName. The ready layout goes through SetServerName as well, so a mark kept there would be cleared by the layout's own draw, and the replay would then skip the very update it was meant to restore. With UpDataServer and RefreshShow both stopping before they reach it without a root, SetServerName no longer needs its own check and can simply draw. Its treatment of a missing record stays: the name is still written, even if empty, and the indicator keeps its state.

Closing the screen needs thought too. If the frame is deactivated while the load is still running, its requests are stale, and replaying them could switch buttons on under a frame that is meant to be hidden. So OnDeactive forgets all three marks, and OnRelease does likewise. Nothing is lost by this, because OnActive asks for the layout and the versions again whenever the frame comes back. A refresh requested while the frame is inactive and still loading is kept and drawn on load, which matches what the same call does on a loaded frame now.

The button toggling in RefreshShow is ten near-identical calls, five per state, with exactly opposite values. Since that method now has to decide between drawing and remembering, I want its body short enough for that decision to be clear. One helper taking a single flag expresses the rule the existing comment states in words, and it keeps the order of the calls. With eCreateNewAccount it passes false, so "Btn_quick" and "Btn_account" show and the other three hide; with eReadyEnterGame it passes true and the reverse holds. Any other state still leaves the buttons alone, whether drawn at once or after the load.

For callers the visible differences are confined to the period before the load ends. RefreshShow no longer throws then, and the three requests take effect later instead of failing or vanishing. Signatures, names and the parameterless use of UpDataServer are unchanged. Several comments describe the old behaviour, including the precondition in OnActive and the remarks about lost updates and unset labels, and they have to be rewritten along with the code.

Tests should pin the timing down from both sides. Activating before the load and then finishing it should give the same buttons and labels as activating afterwards, for both layout states. An early update should end with the current server on the button even when the ready layout is also pending and FirstServerName is a different record. Two early refreshes with different states should show only the later one. Deactivating before the load ends should leave the newly installed root untouched, and activating again should draw it. What still has to be checked is whether the base class can deliver OnLoadFinished after a release; forgetting the marks there makes that case harmless as far as these draws are concerned.

@@ -2,7 +2,8 @@
  * Drives the login screen, whose prefab loads asynchronously and becomes the frame root when
  * loading ends. showState picks one of two button layouts: new-account (quick play, account) or
  * ready-to-enter (server, enter, logout). On activation the frame subscribes six button handlers
- * and the "OnUpdataServers" event, then draws the layout and version labels. The server button
+ * and the "OnUpdataServers" event, then draws the layout and version labels, or leaves that to
+ * the end of loading when the prefab is not there yet. The server button
  * label and status indicator come from ServerData, both in the ready layout and whenever servers
  * update. Logout asks for confirmation first, and stand-alone play marks the session native and
  * single before dispatching "onGotoGame".
@@ -26,10 +27,17 @@
     {
         /// <summary>
         /// Chooses the button layout in RefreshShow and gates OnWitching through
-        /// ServerData.IsShowLogin. Set it before activation, because OnActive draws the layout
-        /// once.
+        /// ServerData.IsShowLogin. Set it before activation, because OnActive asks for the layout
+        /// once. While the prefab is loading, the value held when loading ends is the one drawn.
         /// </summary>
         private ServerData.EState _showState;
+
+        // Draw requests that arrived before the prefab became the root. Each is set and cleared
+        // by the method that does the drawing, and DrawPending carries them out after loading.
+        private bool _layoutPending = false;
+        private bool _versionPending = false;
+        private bool _serverPending = false;
+
         public StageLoginFrame(int id) : base(id){}
 
         public ServerData.EState showState {
@@ -59,8 +67,8 @@
             // Removed in OnDeactive with the same event name and delegate; both must stay in step.
             EventSystem.Instance().RegistEventListener("OnUpdataServers",this.UpDataServer);
 
-            // Both refreshes read the root. RefreshShow does not check it for null, so the prefab
-            // must have finished loading before activation.
+            // Both refreshes draw at once when the prefab is in place. Otherwise each request is
+            // remembered and carried out by OnLoadFinished.
             RefreshShow();
             ReFreshVersion();
         }
@@ -74,6 +82,8 @@
             GUIEventMgr.funcs[(int)EventIDClient.click_EntryGame] -= this.OnEntryGame;
             GUIEventMgr.funcs[(int)EventIDClient.click_UserLogout] -= this.OnUserLogout;
             EventSystem.Instance().UnregistEventListener("OnUpdataServers", this.UpDataServer);
+            // A load that ends after this must not draw on a closed frame. OnActive asks again.
+            ForgetPending();
         }
 
         public override void OnLoadAsset(){
@@ -83,14 +93,36 @@
             IResFact.Inst().LoadAssetAsync("UI/Prefab/Login/login.prefab", this, "OnLoadFinished", true);
         }
         private void OnLoadFinished(string name, AssetRef asset){
-            // Until this runs, GetRoot returns nothing useful; ReFreshVersion and SetServerName
-            // guard against that.
+            // Until this runs, GetRoot returns nothing useful; RefreshShow, ReFreshVersion and
+            // UpDataServer only remember that they were asked.
             GameObject NewGo = this.InstantiateFrame(asset.Asset);
             this.SetRoot(NewGo);
+            DrawPending();
+        }
+        /// <summary>
+        /// Carries out the draw requests that came in while the prefab was loading.
+        /// </summary>
+        private void DrawPending()
+        {
+            // The ready layout writes the first server's name, so a remembered server update has
+            // to come after it to leave the current server on the button.
+            if (_layoutPending)
+                RefreshShow();
+            if (_versionPending)
+                ReFreshVersion();
+            if (_serverPending)
+                UpDataServer();
+        }
+        private void ForgetPending()
+        {
+            _layoutPending = false;
+            _versionPending = false;
+            _serverPending = false;
         }
 
         public override void OnRelease() {
             base.OnRelease();
+            ForgetPending();
             GUIEventMgr.funcs[(int)EventIDClient.click_LoginHomePage] -= this.OnLogin2Home;
         }
         /// <summary>
@@ -98,8 +130,9 @@
         /// </summary>
         public void ReFreshVersion()
         {
-            // Returns quietly while the prefab is still loading, leaving the labels unset.
-            if (null == GetRoot()) return;
+            // While the prefab is still loading, the labels are left for OnLoadFinished to fill.
+            _versionPending = (null == GetRoot());
+            if (_versionPending) return;
             // The three labels show the local code, resource and data versions, in that order, as
             // reported by the version checker.
             GetRoot().transform.FindChild("info/DBversion").gameObject.GetComponent<UILabel>().text
@@ -111,25 +144,32 @@
                 = Welvavex.GameLib.VersChkrFact.Inst().GetLocalVersCode(GameLib.EVerType.eDataVer);
 
         }
+        /// <summary>
+        /// Toggles the five buttons. The two layouts are exact opposites of each other.
+        /// </summary>
+        private void ShowButtons(GameObject go, bool readyToEnter)
+        {
+            go.transform.FindChild("Btn_Server").gameObject.SetActiveRecursively(readyToEnter);
+            go.transform.FindChild("Btn_quick").gameObject.SetActiveRecursively(!readyToEnter);
+            go.transform.FindChild("Btn_account").gameObject.SetActiveRecursively(!readyToEnter);
+            go.transform.FindChild("Btn_enter").gameObject.SetActiveRecursively(readyToEnter);
+            go.transform.FindChild("Btn_logout").gameObject.SetActiveRecursively(readyToEnter);
+        }
         public void RefreshShow(){
              GameObject go = this.GetRoot();
-             // Both states toggle the same five buttons to opposite visibility. Any other state
-             // leaves the buttons exactly as the prefab or an earlier call set them.
+             // While the prefab is still loading, the layout is left for OnLoadFinished to draw.
+             _layoutPending = (null == go);
+             if (_layoutPending) return;
+
+             // Any state other than these two leaves the buttons exactly as the prefab or an
+             // earlier call set them.
              switch (this._showState)
              {
                  case ServerData.EState.eCreateNewAccount:
-                        go.transform.FindChild("Btn_Server").gameObject.SetActiveRecursively(false);
-                        go.transform.FindChild("Btn_quick").gameObject.SetActiveRecursively(true);
-                        go.transform.FindChild("Btn_account").gameObject.SetActiveRecursively(true);
-                        go.transform.FindChild("Btn_enter").gameObject.SetActiveRecursively(false);
-                        go.transform.FindChild("Btn_logout").gameObject.SetActiveRecursively(false);
-                         break;
+                        ShowButtons(go, false);
+                        break;
                  case ServerData.EState.eReadyEnterGame:
-                        go.transform.FindChild("Btn_Server").gameObject.SetActiveRecursively(true);
-                        go.transform.FindChild("Btn_quick").gameObject.SetActiveRecursively(false);
-                        go.transform.FindChild("Btn_account").gameObject.SetActiveRecursively(false);
-                        go.transform.FindChild("Btn_enter").gameObject.SetActiveRecursively(true);
-                        go.transform.FindChild("Btn_logout").gameObject.SetActiveRecursively(true);
+                        ShowButtons(go, true);
 
                         // On a third-party platform the logout button stays visible to show the
                         // account. Its icon is hidden and its scale effect and collider are
@@ -174,23 +214,20 @@
         }
         private void SetServerName(string serName, serverStatus curSrvData)
         {
-            // Does nothing before the root exists, so an early server update is lost until the
-            // next RefreshShow or update event.
-            if (null != this.GetRoot())
-            {
-                UILabel serverNamelable =
-                    (this.GetRoot().transform.FindChild("Btn_Server/Label")
-                    .GetComponent(typeof(UILabel)) as UILabel);
-                serverNamelable.text = serName;
-                EquipUnderHandler eQUH = (this.GetRoot().transform.
-                    FindChild("Btn_Server/Label1").GetComponent(typeof(EquipUnderHandler)))
-                    as EquipUnderHandler;
-                Logger.Assert(null != eQUH, " UnderHandler is Null!");
-                // With no server record, the label is still overwritten, possibly with an empty
-                // name, but the indicator keeps its previous state.
-                if (null != curSrvData)
-                    eQUH.SetState(curSrvData.status);
-            }
+            // Needs the root. RefreshShow and UpDataServer both stop before this call while the
+            // prefab is still loading.
+            UILabel serverNamelable =
+                (this.GetRoot().transform.FindChild("Btn_Server/Label")
+                .GetComponent(typeof(UILabel)) as UILabel);
+            serverNamelable.text = serName;
+            EquipUnderHandler eQUH = (this.GetRoot().transform.
+                FindChild("Btn_Server/Label1").GetComponent(typeof(EquipUnderHandler)))
+                as EquipUnderHandler;
+            Logger.Assert(null != eQUH, " UnderHandler is Null!");
+            // With no server record, the label is still overwritten, possibly with an empty
+            // name, but the indicator keeps its previous state.
+            if (null != curSrvData)
+                eQUH.SetState(curSrvData.status);
         }
         private void OnLogin2Home(GameObject go, UnityEngine.Object obj, string command){
             // Stand-alone play: local data loads and the login state becomes native before
@@ -252,6 +289,11 @@
         /// </summary>
         public void UpDataServer(EventBase eb = null)
         {
+            // While the prefab is still loading, only the request is kept. The id is looked up
+            // when the label can be drawn, so the server that is current by then is shown.
+            _serverPending = (null == GetRoot());
+            if (_serverPending) return;
+
             // Resolves the current server id to its record. If none exists, curServerName stays
             // empty, so SetServerName clears the label and leaves the indicator untouched. The
             // default null argument lets this method serve both as the event listener and as a
